The fan-cast effects spell out several rules twice. The unsupported-shader test and its reported name appear once for ordinary materials and once for particle trail materials. Looking up and unregistering a player's arc is repeated for the fading stop and the immediate stop. Silencing particle systems and trail renderers is repeated for arcs and projectile trails. A correction to one copy can easily miss the other. Each rule should exist in one place, so both users of it always agree. Effects, fade times, warnings and the behaviour seen by callers must stay as they are.

Three small rules here are each written out in two places. None of the copies is wrong today, so I am not fixing a visible fault. The weakness is that each pair has to agree, and nothing but careful reading keeps it that way. I want one statement of each rule, with the parts that really differ left in the methods that own them.

The first pair is in ShadersSupported. A material from sharedMaterials and a particle renderer's trailMaterial both go through the same test: the shader is null, or isSupported is false. Both then build the same reported name, the shader's own name or "(null)". The two long lines differ only in the variable, m or tm, and in how an empty slot is passed over. If someone tightens what counts as supported and touches only the first line, a prefab with a bad trail material still passes.

The second pair is StopArc and StopArcImmediate. Each declares go, asks Arcs for the player, returns when there is no entry, and removes the entry it found. Only the last step differs: StopArc hands a live object to FadeOutArc, while StopArcImmediate destroys it at once. The removal coming first matters, because the comment in StopArc relies on it to keep a later SpawnArc away from a fading object. I want that order guaranteed by one method that removes the entry and returns the object.

The third pair is the wind-down. FadeOutArc stops every ParticleSystem with StopEmitting and sets emitting to false on every TrailRenderer, including inactive children. ReleaseTrailObject does the same two loops in the opposite order. With a shared method the trail release stops particles first and trail renderers second. The loops touch different components within the same call and neither reads what the other sets, so I see no difference in the result.

The obvious bigger step is to merge FadeOutArc and ReleaseTrailObject completely, passing the fade time and the warning text as arguments. I decide against it. The arc has to drop its FanArcFollower first, while the trail has to be detached with its world position kept and its audio sources stopped. A merged method would either do all of that for both, which could cut short a sound on an arc prefab, or need flags to tell the cases apart. Sharing only the emission loops leaves each try block covering the same work as before. Likewise I prefer a method that returns the arc to a StopArc with a fade flag, because the two names already say clearly what each one does.

Take a trail material whose shader is null. At present the tm line sets badShader to "(null)" and returns false. In the new form IsSupported finds supported to be false, takes the "(null)" side and returns false, and ShadersSupported passes that straight on. For an unsupported shader called "Custom/Fog" both forms report "Custom/Fog". For a supported one IsSupported writes null into badShader, which is the value it already holds at that point, because any failure returns immediately. So a prefab that passes still ends with a null badShader. The null checks on m and tm stay at the call sites, so an empty material slot is still skipped and never counted as a failure.

For the arcs, suppose a player has one registered object and StopArc runs. Today the entry goes away and the object fades. Afterwards TakeArc removes the entry and returns the object, and the same fade follows. With no entry, TryGetValue leaves go as null, TakeArc returns null, and the null check ends the method with nothing done, just as the early return does now. An entry whose object Unity has already destroyed is still removed, and the same null check still skips it, since TakeArc returns the reference without judging it.

TakeArc does not guard against a null player, because a dictionary lookup with a null key throws. StopArc keeps its own check in front. StopArcImmediate has no such check now either, so it makes the same demand on its caller as before. SkillEffect already tests caster before calling StopArc, and neither the signature nor the outcome of that call changes.

Nothing else has to move with this. The new methods are private, and the comments about reporting "(null)", removing before fading and destroying without a fade all remain true. The note about trail materials not being part of sharedMaterials also stays, since that is why the second call exists at all.

A test should pin down the pairs rather than the helpers. A prefab with a bad shader only on its trail material should be rejected with that shader's name, exactly like one with the bad shader on an ordinary material. Stopping an arc twice should fade it once and do nothing the second time. After either wind-down, no child particle system or trail renderer should still be emitting, inactive children included. These checks probably need to run inside the engine, because they depend on real components.

@@ -88,15 +88,27 @@
                 {
                     // Empty material slots are skipped rather than counted as failures.
                     if (m == null) continue;
-                    if (m.shader == null || !m.shader.isSupported) { badShader = m.shader != null ? m.shader.name : "(null)"; return false; }
+                    if (!IsSupported(m, out badShader)) return false;
                 }
                 // A particle renderer's trail material is not part of sharedMaterials, so it is
                 // checked separately.
                 var psr = r as ParticleSystemRenderer;
                 Material tm = psr != null ? psr.trailMaterial : null;
-                if (tm != null && (tm.shader == null || !tm.shader.isSupported)) { badShader = tm.shader != null ? tm.shader.name : "(null)"; return false; }
+                if (tm != null && !IsSupported(tm, out badShader)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expects a non-null material. badShader is null when the shader is supported, and
+        /// otherwise its name or "(null)".
+        /// </summary>
+        private static bool IsSupported(Material m, out string badShader)
+        {
+            bool supported = m.shader != null && m.shader.isSupported;
+            if (supported) badShader = null;
+            else badShader = m.shader != null ? m.shader.name : "(null)";
+            return supported;
         }
 
         /// <summary>
@@ -322,21 +334,40 @@
         internal static void StopArc(Player player)
         {
             if (player == null) return;
-            GameObject go;
-            if (!Arcs.TryGetValue(player, out go)) return;
             // The entry is removed before fading, so a later SpawnArc for the same player never
             // touches the fading object.
-            Arcs.Remove(player);
+            GameObject go = TakeArc(player);
             if (go != null) FadeOutArc(go);
         }
 
+        /// <summary>
+        /// Unregisters the player's arc and returns it. The result is null when there is no entry,
+        /// or when the registered object has already been destroyed.
+        /// </summary>
+        private static GameObject TakeArc(Player player)
+        {
+            GameObject go;
+            if (Arcs.TryGetValue(player, out go)) Arcs.Remove(player);
+            return go;
+        }
+
         private static void StopArcImmediate(Player player)
         {
-            GameObject go;
-            if (!Arcs.TryGetValue(player, out go)) return;
-            Arcs.Remove(player);
+            GameObject go = TakeArc(player);
             // Unlike StopArc, this destroys the arc with no fade.
             if (go != null) UnityEngine.Object.Destroy(go);
+        }
+
+        /// <summary>
+        /// Stops new particles and trail segments on the object and all its children; what was
+        /// already emitted is left to fade.
+        /// </summary>
+        private static void StopEmitting(GameObject go)
+        {
+            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            foreach (var tr in go.GetComponentsInChildren<TrailRenderer>(true))
+                tr.emitting = false;
         }
 
         private static void FadeOutArc(GameObject go)
@@ -347,10 +378,7 @@
                 // The follower is removed first, so its LateUpdate no longer moves the arc or
                 // starts another fade.
                 if (follower != null) UnityEngine.Object.Destroy(follower);
-                foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                foreach (var tr in go.GetComponentsInChildren<TrailRenderer>(true))
-                    tr.emitting = false;
+                StopEmitting(go);
                 UnityEngine.Object.Destroy(go, ArcFadeSeconds);
             }
             catch (Exception e)
@@ -421,10 +449,7 @@
                 // Detaching while keeping the world position leaves the fading trail where the
                 // projectile ended.
                 go.transform.SetParent(null, true);
-                foreach (var tr in go.GetComponentsInChildren<TrailRenderer>(true))
-                    tr.emitting = false;
-                foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                StopEmitting(go);
                 foreach (var src in go.GetComponentsInChildren<AudioSource>(true))
                     src.Stop();
                 UnityEngine.Object.Destroy(go, TrailFadeSeconds);
